Once the player touches the button in the SpyGlass mini-game, the ending should have the screen to itself, but the intro and hints keep going. A touch while the overlays fade in still lets the hint timer start afterwards, and a hint already playing carries on through the ending. An earlier touch can bring the overlays and loop sound back after the ending has cleared them. Hints also pile up when waitTime is shorter than one hint. A touch should cut off the intro and hints, including the find-you dialog; the ending should start only once, however triggered, and each hint should start clean.

The mini-game has three timed sequences: the intro in WaitAfterStart, the hint in BulkeSchedule and HandSchedule, and the ending in WaitAfterClear. They are independent coroutines, and a touch only starts the last one. touchRelease disables touch, starts WaitAfterClear, shows Eff_ButtonTouch and calls timerStop. Nothing there stops the intro or a hint that is already in progress, so whatever they still have queued happens on top of the ending.

The likeliest case is a touch during the fade-in. The overlays are switched on, the fades take 3 s after a 0.5 s delay, and the hint timer starts when the 3.5 s wait is over. Suppose the player touches 1 s after the overlays appear. timerStop runs, but the timer is not running yet, so it achieves nothing. The intro then starts the timer 2.5 s after the touch, and with a waitTime of 5 a hint fires 7.5 s after the touch, when the game has already been won.

An earlier touch is worse. The ending reaches StopLoopSound 3.7 s after it begins, from its waits of 1.0, 0.7 and 2.0 s. If the touch comes 4 s before the intro swaps in the overlays, the ending has already stopped the loop sound when the intro calls StartLoopSound, and that ending never stops it again. The overlays also come up after the point where the ending meant to take them away.

A touch in the middle of a hint has a related effect. timerStop prevents the next hint, but the two coroutines begun by ActionBulke keep going, so the button goes on pulsing and the hand keeps animating under the closing sequence. The find-you dialog belongs to the same hint, and nothing in the touch path closes it either.

The missing ability to cancel a hint also shows without any touch. waitTime is a public value, and nothing here keeps it above the roughly 2.6 s a hint takes. The first grow targets 1.4 times the current scale, which is only right if the button is at its saved scale. With an origin of 1 and a waitTime of 1.4, the second hint begins while the first holds the button at 1.4, so it aims for 1.96. The older hand coroutine can also hide the hand while the newer one is using it.

I want one cancel routine for hints, StopBulke, used both when a new hint starts and when the ending starts. It stops both coroutines by name, which works because ActionBulke starts them by name. That alone is not enough, since an iTween already launched outlives the coroutine that launched it. So it also stops the scale tweens on FakeButton and puts the saved scale back. In the example above, the second hint then starts at 1 and aims for 1.4. I limit the stop to scale tweens because the same button also carries fades, which should not be lost.

The hand needs tidying too. Its texture offset lives on a shared material, so stopping HandSchedule halfway could leave the other frame showing on anything using that material. StopBulke sets the U offset to 0.5 and hides the hand. The cost is a small visual jump if the button is touched mid-pulse, which I accept because the touch effect appears at that same moment.

For the intro I considered ignoring touches until it is over. That would make a visible, half-faded button unresponsive and would contradict the file's own rule that a touch on any target ends the game. Checking a flag after every wait in the intro would also work, but each future step would have to remember it. Stopping WaitAfterStart outright covers every remaining step, including StartLoopSound and timerStart. SpyGlass may still be moving at that moment, so its tweens are stopped and it is hidden. If the intro has already put it away, that changes nothing.

ClearAction is the other way into the ending, and today it only starts WaitAfterClear. It neither stops the timer nor disables touch, so a release afterwards could start a second ending alongside the first. I make it the single entry point and have touchRelease call it after showing the effect. A flag makes repeated calls do nothing, and the coroutine is started by name as the touch path does now. The visible difference for anyone invoking ClearAction is that it now disables touch and silences the hints as well.

The dialog is closed in ClearAction rather than in StopBulke. A new hint also goes through StopBulke, and hiding the dialog there would blink or close the one just shown for that hint. It keeps the null check because the field is optional. Setting it inactive is probably harmless if the dialog closes itself, but whether it has closing work of its own still has to be checked.

Stopping the intro early means the ending can now run with overlays that were never shown. Launching a colour tween on an inactive object serves no purpose and leaves a tween waiting on it, so each fade is requested only if its object is active. The waits are untouched, so the ending keeps its pace. For a touch during the fade-in, the fade-out still begins while the fade-in may be running; iTween probably replaces the older colour tween, and nothing about that changes.

A test should pin down four moments. A touch before the swap must leave the glass hidden, the overlays off and the loop sound silent well past the intro's length. A touch 1 s into the fade-in must produce no hint after waitTime. A touch mid-hint must leave FakeButton at its saved scale with the hand and dialog hidden. ClearAction followed by a touch must give exactly one ending. With waitTime at 1.4, the pulse should never exceed 1.4 times the origin.

@@ -2,10 +2,11 @@
  * Runs the mini-game that reports to GameController_228C2 as index 0. Start plays an intro that
  * moves SpyGlass in, swaps it for the view overlay, FakeButton and grid, and fades them in; only
  * then does the hint timer start. While the timer runs, every waitTime seconds Dialog_Findyou is
- * shown if set, FakeButton pulses and a guide hand animates. A touch on any target ends the game:
- * touch is disabled, the overlays fade out, NomalButton moves to its spawn point and
- * Dialog_Complete opens. A repeating loop sound runs from update between StartLoopSound and
- * StopLoopSound.
+ * shown if set, FakeButton pulses and a guide hand animates; a new hint first cancels what is left
+ * of the one before. A touch on any target ends the game, even during the intro: touch is disabled,
+ * the intro and any running hint are cut off, the overlays fade out, NomalButton moves to its spawn
+ * point and Dialog_Complete opens. A repeating loop sound runs from update between StartLoopSound
+ * and StopLoopSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	private bool isStop = true;
 	private bool isPlaySound;
 	private bool isStartLoop;
+	// Set once the ending has begun; ClearAction does nothing after that.
+	private bool isClearStarted;
 	private float stime;
 	public float waitTime;
 	private Vector3 OriginFakeButtonScale;
@@ -50,15 +53,33 @@
 
 	void ActionBulke()
 	{
+		// waitTime may be shorter than the 2.6 s or so a hint takes, so the last one may still run.
+		StopBulke();
 		StartCoroutine("BulkeSchedule");
 		StartCoroutine("HandSchedule");
 	}
 
+	void StopBulke()
+	{
+		// Stopping by name works because ActionBulke starts both coroutines by name.
+		StopCoroutine("BulkeSchedule");
+		StopCoroutine("HandSchedule");
+
+		// A launched tween outlives its coroutine. Only the scale tweens are stopped, so a fade on
+		// the same button keeps running.
+		iTween.Stop(FakeButton, "scale");
+		FakeButton.transform.localScale = OriginFakeButtonScale;
+
+		// Leaves the hand as HandSchedule does at its own end: U offset 0.5 and hidden.
+		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5F, 0.0F));
+		Guide_Hand.SetActive(false);
+	}
+
 	IEnumerator BulkeSchedule()
 	{
 		// Grows to 1.4 times the current scale and back to the saved origin, twice; e.g. origin 1
 		// goes 1, 1.4, 1, 1.4, 1. Each shrink ends inside its 0.5 s wait, so the second grow
-		// starts from the origin again.
+		// starts from the origin again; the first does because StopBulke has reset the scale.
 		iTween.ScaleTo(FakeButton, iTween.Hash("scale", FakeButton.transform.localScale * 1.4F, "time", 0.3F, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5F);
 		iTween.ScaleTo(FakeButton, iTween.Hash("scale", OriginFakeButtonScale, "time", 0.2F, "easetype", iTween.EaseType.easeOutQuad));
@@ -88,6 +109,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Started by name so that StopIntro can stop it by name.
 		StartCoroutine("WaitAfterStart");
 		// The pulse in BulkeSchedule shrinks back to this saved scale.
 		OriginFakeButtonScale = FakeButton.transform.localScale;
@@ -97,18 +119,38 @@
 	{
 		if(touchTarget != null)
 		{
-			// Any non-null target counts; disabling touch keeps later releases from starting
-			// WaitAfterClear again.
-			touchEnable = false;
-			StartCoroutine("WaitAfterClear");
+			// Any non-null target counts.
 			Eff_ButtonTouch.SetActive(true);
-			timerStop();
+			ClearAction();
 		}
 	}
 
 	void ClearAction()
 	{
-		StartCoroutine(WaitAfterClear());
+		if(isClearStarted)
+			return;
+		isClearStarted = true;
+
+		// The game is decided, so later releases must not count.
+		touchEnable = false;
+		StartCoroutine("WaitAfterClear");
+
+		// Nothing from the intro or from a hint may run into the ending.
+		StopIntro();
+		timerStop();
+		StopBulke();
+		if(Dialog_Findyou != null)
+			Dialog_Findyou.SetActive(false);
+	}
+
+	void StopIntro()
+	{
+		// Cancels every step still to come, including StartLoopSound and timerStart.
+		StopCoroutine("WaitAfterStart");
+
+		// The glass may still be moving; once the intro has hidden it, this changes nothing.
+		iTween.Stop(SpyGlass);
+		SpyGlass.SetActive(false);
 	}
 
 	public void GameClear()
@@ -137,7 +179,7 @@
 		SpyGrid.SetActive(true);
 		StartLoopSound();
 		// Both fades take 3 s after a 0.5 s delay, so the 3.5 s wait below starts the hint timer
-		// just as they finish.
+		// just as they finish. A touch before then stops this coroutine, so the timer never starts.
 		iTween.ColorTo(SpyGlassView, iTween.Hash("a", 0.5F, "time", 3.0F, "delay", 0.5F));
 		iTween.ColorTo(FakeButton, iTween.Hash("a", 1.0F, "time", 3.0F, "delay", 0.5F));
 
@@ -150,8 +192,11 @@
 		yield return new WaitForSeconds(1.0F);
 		NomalButton.SetActive(true);
 		yield return new WaitForSeconds(0.7F);
-		iTween.ColorTo(SpyGlassView, iTween.Hash("a", 0.0F, "time", 1.0F, "delay", 0.5F));
-		iTween.ColorTo(FakeButton, iTween.Hash("a", 0.0F, "time", 1.0F, "delay", 0.5F));
+		// After a touch early in the intro the overlays were never shown and need no fade.
+		if(SpyGlassView.activeSelf)
+			iTween.ColorTo(SpyGlassView, iTween.Hash("a", 0.0F, "time", 1.0F, "delay", 0.5F));
+		if(FakeButton.activeSelf)
+			iTween.ColorTo(FakeButton, iTween.Hash("a", 0.0F, "time", 1.0F, "delay", 0.5F));
 
 		yield return new WaitForSeconds(2.0F);
 		StopLoopSound();
